Skill reactions that wait before acting are not under control once started. A Tired skill applies whatever skill started most recently rather than its own beat. It still fires while the AI is stopped. It also fires after the component has been reset or its object deactivated. I want three things. Each delayed skill applies its own beat. Its wait pauses while AIStop is set. Reset, or taking the object out of play, abandons reactions that have not acted yet. Callers should also be able to ask whether a skill id still has a reaction pending, so they can avoid triggering the same reaction twice.

Today SearchSkill starts one DoSkillAction coroutine for every entry in mSkillInfors that matches the id. The first thing DoSkillAction does is write the skill into the single field mCurrentSkill. The Run case calls DoRun at once. The Tired case yields a WaitForSeconds(0.5f) and only then calls DoTired. DoRun and DoTired take no arguments. Each one casts mParent to Monster and copies mCurrentSkill.mSkillBeat onto it before it sets the state.

The Tired path reads mCurrentSkill half a second after the value was written. Any DoSkillAction started in between overwrites that field. Suppose a Tired skill with beat X starts at t=0 and a Run skill with beat Y starts at t=0.2. At t=0.5 the Tired coroutine calls DoTired, which sets BeatType to Y and the state to Weak. The monster becomes weak with the beat of a skill that was never a Tired skill. A shared field is the wrong place for per-run data when several runs overlap. SearchSkill already lets several runs overlap on purpose.

The second problem is AIStop. Update respects AIStop and freezes buff timers while it is set. WaitForSeconds knows nothing about it, though. If the AI is stopped at t=0.1 and resumed at t=1.0, the Tired skill still turns the monster weak at t=0.5, in the middle of the pause. The third problem is Reset. It clears mSkillInfors, but a coroutine already in its wait holds its own reference to the skill and fires anyway. A reset at t=0.3 does not prevent the t=0.5 DoTired.

For the first problem I give DoRun and DoTired overloads that take the SkillInfor. DoSkillAction passes its own skill argument to them. The coroutine's local parameter cannot be overwritten by another run, so the beat that gets applied is always the one for the skill that is waiting. The parameterless DoRun and DoTired are protected, and a subclass could call or reference them. I keep them, and they now forward to the new overloads with mCurrentSkill. I also keep assigning mCurrentSkill at the start of DoSkillAction, so those legacy calls behave exactly as before.

For cancellation I considered two ways. The first is StopAllCoroutines in Reset. It is short, but the stopped coroutines get no chance to tidy any bookkeeping, and it would kill any other coroutine the component ever runs. The second is a round counter, mSkillRound. Each DoSkillAction copies the counter when it starts, cancellation increments it, and a coroutine whose copy no longer matches gives up at its next check. I pick the counter. It needs nothing beyond what the file already uses, and it lets the coroutine decide cleanly whether it still owns its entry in the running list. The new public CancelSkills bumps the counter and clears the list. Reset calls it before it clears mSkillInfors.

To answer "is this skill still pending", I keep mRunningSkills, a list of the SkillInfor entries whose coroutine has started and not finished. DoSkillAction adds the skill on entry. It removes the skill at the end, but only if its round still matches, because after a cancel the list has already been cleared. IsSkillRunning(int skillId) searches that list by mSkillId. The list holds references rather than ids, so two overlapping runs of the same entry appear twice and Remove drops one occurrence per finished run, which keeps the count honest. I initialise the list inline rather than in Start, so a CancelSkills or IsSkillRunning that arrives before Start does not meet a null list, unlike mBuffs.

For the pause I replace WaitForSeconds in both the Tired and Buff cases with a small private coroutine, WaitSkillDelay. It loops on yield return null and subtracts Time.deltaTime only on frames where AIStop is false. It also leaves early once the round has moved on, so a cancelled skill does not sit out the rest of its delay. DoSkillAction waits for it with yield return StartCoroutine. Time.deltaTime is scaled time, as WaitForSeconds is, so the timing stays the same while the AI runs. The half-second that appeared twice as a literal becomes the constant SkillDelay, and the value stays 0.5f. After the wait, the Tired case checks the round again and ends with yield break if the skills were cancelled, so DoTired never runs for a cancelled skill.

Take the AIStop example again: stopped from t=0.1 to t=1.0. Under the new lines the Tired skill has counted about 0.1 seconds before the stop. It counts nothing during the pause, and it needs about 0.4 more after resuming, so DoTired runs around t=1.4 instead of t=0.5. Now take the reset at t=0.3. At the next frame WaitSkillDelay sees that the round has changed and returns. DoSkillAction sees the same thing and breaks, the monster's state and beat stay untouched, and IsSkillRunning for that id already returns false from the moment of the reset.

The Buff case also switches to the pausing wait. It does nothing after waiting, so the only visible effect is how long the skill counts as running while the AI is stopped. That is consistent with the new query. The Run, Summon, Dark and StageChange cases do not wait. They act, or do nothing, in the first step as before, and then drop off the running list at once.

Deactivating the GameObject stops its coroutines in Unity. Those coroutines would never reach the removal at the end of DoSkillAction, and their entries would stay in mRunningSkills forever. So I add OnDisable, which calls CancelSkills. When only the component is disabled, its coroutines keep running. Cancelling in that case as well matches the idea that an AI which is switched off should not fire a delayed reaction later. This is a deliberate behaviour change, and it is the one the task asks for.

Reset is also a Unity editor message, called when the component is added or reset in the inspector. Because mRunningSkills is created inline, CancelSkills is safe there too. Nothing outside the file needs to change. Reset keeps its signature. The cast in DoRun and DoTired is unchanged and still assumes the parent is a Monster. Actors that hold this component and call Reset, AddBuffer and BufferWork see no difference in those calls.

A remaining edge is a Tired skill that is running while SearchSkill triggers the same id again. Both coroutines run side by side as they do today, each applies its own beat, and IsSkillRunning reports true until both have finished. I leave that policy to callers. The new query is what lets them choose not to retrigger. I do not add de-duplication, because the comment on SearchSkill says repeated ids run side by side.

A test should pin down several things. Start a Tired skill with beat X, then a Run skill with beat Y before half a second has passed, and check that the monster ends Weak with beat X. Set AIStop during the wait and check that the state does not change until roughly 0.5 seconds of unstopped time have elapsed. Call Reset during the wait and check that the state never turns Weak and that IsSkillRunning is false immediately. Finally, check that after a normal Tired run completes, IsSkillRunning returns false for its id.

I update the comment in the Tired case so that it describes the pausing wait and the cancellation check. Keeping the constant and the comment in step means the next reader does not assume it is still a plain WaitForSeconds.

@@ -16,6 +16,12 @@
 	public List<BuffInfor> mBuffs;
 	public bool AIStop;
 	private SkillInfor mCurrentSkill;
+	// Skills whose coroutine has started and not yet finished, in start order.
+	private List<SkillInfor> mRunningSkills = new List<SkillInfor>();
+	// Raised by CancelSkills so that skill coroutines started earlier give up at their next check.
+	private int mSkillRound;
+	// Seconds of running AI time a Buff or Tired skill waits before it acts.
+	private const float SkillDelay = 0.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -23,9 +29,33 @@
 		mBuffs = new List<BuffInfor>();
 	}
 
+	// Deactivating the object stops its coroutines, so pending skills are dropped here as well.
+	void OnDisable () {
+		CancelSkills();
+	}
+
 	public void Reset()
 	{
+		CancelSkills();
 		mSkillInfors.Clear ();
+	}
+
+	/// <summary>
+	/// 取消所有还未生效的技能
+	/// </summary>
+	public void CancelSkills()
+	{
+		mSkillRound++;
+		mRunningSkills.Clear();
+	}
+
+	/// <summary>
+	/// 该技能是否还有未结束的执行
+	/// </summary>
+	/// <param name="skillId">Skill Id.</param>
+	public bool IsSkillRunning(int skillId)
+	{
+		return mRunningSkills.Exists(x => x.mSkillId == skillId);
 	}
 
 	public void InitSkill()
@@ -49,22 +79,27 @@
 
 	public IEnumerator DoSkillAction(SkillInfor skill)
 	{
+		int round = mSkillRound;
 		mCurrentSkill = skill;
+		mRunningSkills.Add(skill);
 		switch(skill.mSkillType)
 		{
 		case SkillType.Run:
-			DoRun();
+			DoRun(skill);
 			break;
 		case SkillType.Buff:
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(WaitSkillDelay(SkillDelay, round));
 			break;
 		case SkillType.Summon:
 			//SummonRola 改成看见角色再放了
 			break;
 		case SkillType.Tired:
-			// Tired waits half a second before the monster turns weak.
-			yield return new WaitForSeconds(0.5f);
-			DoTired();
+			// Tired waits half a second of running AI time before the monster turns weak,
+			// and gives up if the skills were cancelled meanwhile.
+			yield return StartCoroutine(WaitSkillDelay(SkillDelay, round));
+			if(round != mSkillRound)
+				yield break;
+			DoTired(skill);
 			break;
 		case SkillType.Dark:
 			DoDark();
@@ -73,19 +108,44 @@
 			//BossSummonFly 改成看见角色再放了
 			break;
 		}
+		if(round == mSkillRound)
+			mRunningSkills.Remove(skill);
+	}
+
+	// Waits the given seconds, counting only frames in which the AI is not stopped, and returns
+	// early once the skills have been cancelled after round was taken.
+	private IEnumerator WaitSkillDelay(float seconds, int round)
+	{
+		float left = seconds;
+		while(left > 0 && round == mSkillRound)
+		{
+			yield return null;
+			if(!AIStop)
+				left -= Time.deltaTime;
+		}
 	}
 
 	protected void DoRun()
 	{
+		DoRun(mCurrentSkill);
+	}
+
+	protected void DoRun(SkillInfor skill)
+	{
 		Monster monster = (Monster)mParent;
-		monster.BeatType = mCurrentSkill.mSkillBeat;
+		monster.BeatType = skill.mSkillBeat;
 		monster.SetState(EnumActorState.Idle);
 	}
 
 	protected void DoTired()
 	{
+		DoTired(mCurrentSkill);
+	}
+
+	protected void DoTired(SkillInfor skill)
+	{
 		Monster monster = (Monster)mParent;
-		monster.BeatType = mCurrentSkill.mSkillBeat;
+		monster.BeatType = skill.mSkillBeat;
 		monster.SetState(EnumActorState.Weak);
 	}
 
